Main menu presses can fire for the wrong button, leave a button stuck, or fire twice. A touch that starts on one link sprite and lifts over the other opens the other link. A touch that starts on empty space and lifts over a link also opens it. A touch the system cancels leaves the pressed sprite showing. While a menu button waits out its click sound, the four buttons stay clickable, so a second press plays another click and queues a second load or quit. Each press should act once, and only for the button it began on.

The menu has two kinds of input. The four immediate-mode buttons are drawn inside a coroutine that `OnGUI` starts. The two link sprite pairs are handled by hand in `Update`. Both have the same flaw: a press is not tied to the button it started on, and it is not limited to one action.

Take the link sprites first. On `TouchPhase.Began`, `Update` raycasts at the first touch. If the hit collider is `facebookButtonOFF.collider2D` or `wwwButtonOFF.collider2D`, it plays the click and swaps that pair to its ON sprite. On `TouchPhase.Ended` it raycasts again, resets both pairs, and opens the link of whichever OFF collider is under the finger. Nothing records where the touch began. The Ended branch only asks what is under the finger now.

Two cases follow from that. First, a touch begins over the Facebook sprite and ends over the www sprite. Today the Began branch shows the Facebook ON sprite. The Ended branch then resets both pairs, finds `wwwButtonOFF.collider2D` under the finger, and opens the www link, a button that never looked pressed. Second, a touch begins on empty space and ends over the Facebook sprite. Nothing is highlighted at Began, but Ended still opens the Facebook page. The comment claims sliding off cancels the press. That is true only for sliding onto empty space.

The third gap is `TouchPhase.Canceled`. The code reacts only to Began and Ended. When the system cancels a touch, for example when an overlay takes focus or more fingers arrive than the device tracks, Ended never comes. The ON sprite that Began enabled stays enabled until some later touch happens to end. The pair looks stuck in its pressed state.

The fix for the sprites is to remember the pressed button. I keep one field, `pressedButton`, holding the OFF object of the pair touched at Began, or null when the touch began elsewhere. At Ended a link opens only if the OFF object under the finger equals `pressedButton`. Both pairs reset in every case, as they do today. Canceled clears `pressedButton` and resets both pairs without opening anything.

Under the new lines, the first case gives this: `pressedButton` is `facebookButtonOFF`, the release finds `wwwButtonOFF`, they differ, and nothing opens. The second case gives a null `pressedButton`, so nothing opens either. A plain tap on the www sprite still yields `wwwButtonOFF` at both phases and opens the www link as before. A touch that begins on the www sprite and is then cancelled now shows both OFF sprites again.

The Began and Ended branches repeat the same steps today: convert to world space, raycast, and compare colliders. I am going to add a third phase and a same-button comparison on top, so I pull the lookup into one private method, `LinkButtonAt`. It returns `facebookButtonOFF`, `wwwButtonOFF` or null. It keeps the zero-direction `Physics2D.Raycast` and still stores the result in `hit`, so that field keeps its meaning. It also returns null when `hit.collider` is null, so an empty tap can never count as a button even if an OFF object had no collider. Showing the right sprites becomes one method, `ShowPressed`. Passing null shows both OFF sprites. Passing an OFF object shows that pair's ON sprite and the other pair at rest. That replaces the renderer toggles scattered through both branches. I also read `Input.GetTouch(0)` once into a local, so all three phases test the same touch struct. Only the first touch is still considered.

I considered fixing this inside the existing structure, with extra flags per pair compared at Ended. That would mean one flag per button, and every new link pair would need more branches. A single reference to the pressed OFF object scales with no changes and makes the Ended test one comparison. I also considered reading the ON objects' colliders, but the comment is right that the ON objects only change what is drawn. The lookup keeps testing only the OFF colliders.

The immediate-mode buttons have the double-fire problem. When "sounds" is 1, a clicked button plays `ClickSound`, yields `WaitForSeconds(0.2f)`, and then calls `Application.LoadLevel` or `Application.Quit`. During those 0.2 seconds `OnGUI` keeps starting new `DisplayButtons` coroutines. All four buttons are drawn and clickable. Suppose Options is tapped, then Rules 0.1 s later. Today that gives two clicks and two coroutines, each waiting to load a different scene. Which one takes effect depends on whether the first load tears the menu down before the second wait ends. The user heard a second click for a press that probably does nothing.

For this I add a `menuActionStarted` flag. Inside each button's click branch, before the sound, the coroutine exits if the flag is already set, and otherwise sets it. The guard sits inside the branch, not at the top of `DisplayButtons`, so the buttons are still drawn normally during the wait; only later clicks are ignored. With the flag, the Options then Rules sequence produces one click and one pending `LoadLevel("Options")`. With sounds off there is no wait, so a single click behaves exactly as before. The scene names, the sound and the 0.2 s delay are unchanged.

The Exit button needs one more step. `Application.Quit` is ignored on some platforms and in the editor. If the flag stayed set after it, every menu button and link would go dead with no way back. So the Exit branch clears the flag right after calling `Application.Quit`. Where quitting works the app still closes. Where it does not, the menu stays usable, as it is today.

The two input paths meet in one place. Once a menu button has started a load or quit, `Update` returns early. A tap on a link sprite during the wait then cannot open a browser while the scene is about to change. `menuActionStarted` is an instance field, so it starts false each time the menu scene loads. Other scenes return here with `Application.LoadLevel("MainMenu")`, and the level setup hands this component its `audioSource`. Neither depends on anything that changes here, and every public member keeps its name and signature. `Awake` still puts both pairs in their OFF state, which matches what `ShowPressed(null)` produces.

A test should pin down these cases. A Began then Ended touch over the same sprite opens that sprite's link. Began over Facebook and Ended over www opens nothing. Began on empty space and Ended over a sprite opens nothing. Began over a sprite then Canceled leaves both OFF renderers enabled and both ON renderers disabled. With "sounds" at 1, two clicks within the wait produce one click sound and one scene load. After Exit where quitting is ignored, another button still responds.

@@ -71,6 +71,12 @@
 	public GameObject wwwButtonON;
 
 	private RaycastHit2D hit;
+
+	// OFF object of the link pair the current touch began on, or null when it began elsewhere.
+	private GameObject pressedButton;
+
+	// Set once a menu button has begun its scene load or quit, so later presses are ignored.
+	private bool menuActionStarted;
 
 	/// <summary>
 	/// These defaults are replaced later: Awake sets buttonHeight in world units for sprite
@@ -197,6 +203,9 @@
 		// row adds spacing.
 		if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, screenGameHeightPx - screenGameHeightPx * 0.56f, buttonWidth, buttonHeight), string.Empty, singlePlayerStyle))
 		{
+			// A press while an earlier one is still waiting out its click sound is ignored.
+			if (menuActionStarted) yield break;
+			menuActionStarted = true;
 			if (PlayerPrefs.GetInt("sounds") == 1)
 			{
 				GetComponent<ClickSounds>().ClickSound();
@@ -206,6 +215,8 @@
 		}
 		if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, screenGameHeightPx - screenGameHeightPx * 0.56f + spacing, buttonWidth, buttonHeight), string.Empty, howToPlayStyle))
 		{
+			if (menuActionStarted) yield break;
+			menuActionStarted = true;
 			if (PlayerPrefs.GetInt("sounds") == 1)
 			{
 				GetComponent<ClickSounds>().ClickSound();
@@ -215,6 +226,8 @@
 		}
 		if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, screenGameHeightPx - screenGameHeightPx * 0.56f + 2 * spacing, buttonWidth, buttonHeight), string.Empty, optionsStyle))
 		{
+			if (menuActionStarted) yield break;
+			menuActionStarted = true;
 			if (PlayerPrefs.GetInt("sounds") == 1)
 			{
 				GetComponent<ClickSounds>().ClickSound();
@@ -224,12 +237,16 @@
 		}
 		if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, screenGameHeightPx - screenGameHeightPx * 0.56f + 3 * spacing, buttonWidth, buttonHeight), string.Empty, exitStyle))
 		{
+			if (menuActionStarted) yield break;
+			menuActionStarted = true;
 			if (PlayerPrefs.GetInt("sounds") == 1)
 			{
 				GetComponent<ClickSounds>().ClickSound();
 				yield return new WaitForSeconds(0.2f);
 			}
 			Application.Quit();
+			// Quit is ignored on some platforms, so the menu must stay usable afterwards.
+			menuActionStarted = false;
 		}
 	}
 
@@ -241,50 +258,76 @@
 
 	public virtual void Update()
 	{
+		// Once a menu button has begun a scene load or quit, the link buttons take no more touches.
+		if (menuActionStarted)
+			return;
 
 		// Only the first touch is read.
-		if (Input.touchCount > 0)
-			if (Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Vector2 point = new Vector2(worldPoint.x, worldPoint.y);
-				// A zero-direction ray returns the collider under the point, if any.
-				hit = Physics2D.Raycast(point, new Vector2(0, 0));
-				// Only the OFF object's collider is tested; the ON object only changes what is
-				// drawn.
-				if (hit.collider == facebookButtonOFF.collider2D)
-				{
-					if (PlayerPrefs.GetInt("sounds") == 1) GetComponent<ClickSounds>().ClickSound();
-					facebookButtonOFF.renderer.enabled = false;
-					facebookButtonON.renderer.enabled = true;
-				}
-				if (hit.collider == wwwButtonOFF.collider2D)
-				{
-					if (PlayerPrefs.GetInt("sounds") == 1) GetComponent<ClickSounds>().ClickSound();
-					wwwButtonOFF.renderer.enabled = false;
-					wwwButtonON.renderer.enabled = true;
-				}
-			}
+		if (Input.touchCount == 0)
+			return;
+		Touch touch = Input.GetTouch(0);
+
+		if (touch.phase == TouchPhase.Began)
+		{
+			// The pair touched here is the only one that can open its link when the touch ends.
+			pressedButton = LinkButtonAt(touch.position);
+			if (pressedButton != null)
+			{
+				if (PlayerPrefs.GetInt("sounds") == 1) GetComponent<ClickSounds>().ClickSound();
+				ShowPressed(pressedButton);
+			}
+		}
 
 		// On release both pairs reset wherever the finger is, and a link opens only if the touch
-		// ends over the button, so sliding off cancels it.
-		if (Input.touchCount > 0)
-			if (Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-				Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				Vector2 point = new Vector2(worldPoint.x, worldPoint.y);
-				hit = Physics2D.Raycast(point, new Vector2(0, 0));
-
-				facebookButtonOFF.renderer.enabled = true;
-				facebookButtonON.renderer.enabled = false;
-				if (hit.collider == facebookButtonOFF.collider2D)
+		// ends over the same button it began on, so sliding off it or onto the other one cancels it.
+		if (touch.phase == TouchPhase.Ended)
+		{
+			GameObject releasedOver = LinkButtonAt(touch.position);
+			GameObject pressed = pressedButton;
+			pressedButton = null;
+			ShowPressed(null);
+			if (pressed != null && releasedOver == pressed)
+			{
+				if (pressed == facebookButtonOFF)
 					Application.OpenURL("http://www.facebook.com/pages/Example-Games/100000000000000");
-
-				wwwButtonOFF.renderer.enabled = true;
-				wwwButtonON.renderer.enabled = false;
-				if (hit.collider == wwwButtonOFF.collider2D)
+				else
 					Application.OpenURL("http://www.examplegames.example");
 			}
+		}
+
+		// A touch the system cancels never reaches Ended, so it resets both pairs and opens nothing.
+		if (touch.phase == TouchPhase.Canceled)
+		{
+			pressedButton = null;
+			ShowPressed(null);
+		}
+	}
+
+	// Returns the OFF object of the link pair under a screen position, or null when neither is hit.
+	// Only the OFF objects' colliders are tested; the ON objects only change what is drawn.
+	private GameObject LinkButtonAt(Vector2 screenPosition)
+	{
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPosition);
+		Vector2 point = new Vector2(worldPoint.x, worldPoint.y);
+		// A zero-direction ray returns the collider under the point, if any.
+		hit = Physics2D.Raycast(point, new Vector2(0, 0));
+		if (hit.collider == null)
+			return null;
+		if (hit.collider == facebookButtonOFF.collider2D)
+			return facebookButtonOFF;
+		if (hit.collider == wwwButtonOFF.collider2D)
+			return wwwButtonOFF;
+		return null;
+	}
+
+	// Shows the ON sprite of the pair whose OFF object is given and the OFF sprite of the other;
+	// null shows both pairs at rest.
+	private void ShowPressed(GameObject pressed)
+	{
+		facebookButtonOFF.renderer.enabled = pressed != facebookButtonOFF;
+		facebookButtonON.renderer.enabled = pressed == facebookButtonOFF;
+		wwwButtonOFF.renderer.enabled = pressed != wwwButtonOFF;
+		wwwButtonON.renderer.enabled = pressed == wwwButtonOFF;
 	}
 
 	public virtual void Main()
